In the card bar's daub animation, particles can be seen when they should not be. Every particle is switched on while the flights are still being prepared, and whether it shows is settled then rather than when it sets off. A cell that is already daubed still gets a visible particle that never travels. A scroll or a manual daub before launch is judged too early. Each particle should stay unseen until its own flight starts, and appear only if the card is visible, nothing is scrolling and its cell still needs a daub. If preparation fails, no particles or scroll subscription may remain.

The daub animation prepares all its flights in one loop and plays them later. For each daubed cell it creates a view, sets `Content.Hidden` to false, adds the view to the over-room container and builds a sequence: a delay, a fly action, a sound, then the complete animation alongside the daub. The sequences only start once the bar raises `FlyStarted`, so there is a real gap between building and flying.

The visibility test sits on the wrong side of that gap. The expression `!bingoCard.View.Visible || _scrollStatusService.IsScrollRunning` is an argument to `GetCardBarDaubFlyAction`, so it is evaluated while the loop runs, and the helper writes it to the view at once. With a visible, still card the result is a view that is on before `FlyStarted` and through its own delay, with no move action having placed it yet.

The second fault is in the helper's early return. For a cell where `IsValidDaubed` is true it returns `new EmptyIntervalAction(0)` before it reaches the assignment of the hidden flag. The view keeps the false it got in the loop, so it never flies, yet it is visible and its complete animation plays wherever the view happens to stand. The comment promises that no flight happens, which is true, but the leftover burst is surely not intended.

Take three daubed cells with a step of 100, giving delays of 0, 100 and 200 ms, on a visible card with no scroll, where the second cell is already daubed. Today all three views have `Hidden` false from the loop onwards, and the second plays its complete animation without having moved. With the new code all three join the container with `Hidden` true. The first turns visible at 0 ms and the third at 200 ms, counted from the start of the parallel run, and the second never does.

A second example is a scroll that is running while the loop builds and stops 150 ms into the stagger. Today the argument is true for all three views, so all of them fly hidden, including the one that leaves at 200 ms when everything is at rest. Afterwards the launches at 0 and 100 ms still see a running scroll and stay hidden, while the launch at 200 ms sees none and shows its view. If the player daubs the third cell at 150 ms instead, that launch finds `IsValidDaubed` true and keeps the view hidden, where today it would cross the card for nothing.

So the decision has to be a step inside the sequence. I make the fly action a `Sequence` whose first element is a `FuncAction` that launches the view, followed by the same `Parallel` of idle animation and linear move. The outer sequence runs it after the delay, so card visibility, scroll state and daub state are all read at the moment that matters. `FuncAction` already does this kind of work for the sounds and the daub.

I could pass a `Func<bool>` to the helper in place of the bool and stop there. That fixes the timing, but leaves the initial hidden state, the launch rule, the scroll handler and the removal of views spread over the loop, a helper, a local function and a finally block. The stray view for a daubed cell comes from exactly that spread: one place switches it on and trusts another to correct it. I prefer one small private class, `DaubFlightViews`, that owns the views from joining the container to leaving it.

That also closes a gap in clean-up. The scroll handler is attached before the loop, while the `try` opens only after the loop and after `flyStartedTask` is created. The loop looks up cells with `First`, so a bad id throws before the `try` is entered. The handler then stays subscribed and the views added so far stay in the container. Wrapping the whole run in a `using` block covers preparation as well as playback, and the exception itself still reaches the caller.

To get that scope without indenting the whole body, the public method finds the card, opens the `using` block and awaits a private method that holds the existing preparation and flow. The card lookup stays ahead of the subscription, so an unknown `currentCardId` fails with nothing attached. I use the block form of `using` rather than a declaration, since it does not depend on a recent language version.

The scroll handler keeps its rule exactly: it returns when scrolling is not running or the card is not visible, and otherwise hides every view. It never shows one. What differs is that a view hidden by a scroll before its launch can still appear if the scroll is over when its turn comes, because the launch sets the flag afresh. A view already in the air when a scroll starts stays hidden for the rest of its flight.

I keep the early return in the helper. A cell that is daubed when the sequences are built still contributes a zero-length fly step, so the timing of the run does not shift. A cell daubed between building and launch keeps its full-length move, only unseen. That is slightly wasteful, but shortening an action inside a running sequence would be a larger change for no visible gain. The sound after each fly step also plays as before, including for the hidden views.

Running actions on a hidden view is nothing new here, since a scroll in mid-flight already leaves the remaining actions playing on one. I therefore expect the complete animation of an already daubed cell to finish normally while unseen, and the completed event to be dispatched after all the sequences as it is now.

The animator is registered behind `IDaubAndFillAnimator`, and neither the public signature nor the constructor alters, so the registration keeps working. The header comment needs correcting, because the scroll handler is no longer dropped in a finally block on the daub side, and so do the loop comments that describe a flag computed early. The ownership class is shaped around the daub rule, so I keep it private and limit its use to this animation; whether other flights could share it is a separate question.

Tests should pin the flag at three moments: hidden after preparation, hidden during the delay, and decided at launch. They should cover a cell daubed before building, one daubed during its delay, a scroll that ends before a later launch, and a scroll that starts in mid-flight. One more should give a daubed cell an unknown `squareId` after a valid one, expect `InvalidOperationException`, and check that the container is empty and `ScrollStatusChanged` has no handler left.

@@ -2,9 +2,11 @@
  * Plays the Daub and Fill animations for one bingo card and for the round's side bar. The progress
  * method flies one particle view from each listed cell to the action's own cell and then grows
  * that card's bar. The daub method waits for the bar's fly signal, then sends staggered views from
- * the action cell to each daubed cell and daubs any cell not yet validly daubed. Both card-bar
+ * the action cell to each daubed cell and daubs any cell not yet validly daubed. Each daub view is
+ * hidden until its own launch and stays hidden if its cell needs no daub by then. Both card-bar
  * methods put their views in an over-room container and hide them if scrolling starts while the
- * card is visible. They remove those views and drop the scroll handler in a finally block.
+ * card is visible. They remove those views and drop the scroll handler on every way out: the
+ * progress flow in a finally block, the daub method by disposing its DaubFlightViews.
  */
 #region
 
@@ -152,6 +154,21 @@
         public async Task ShowCardBarDaubActionAsync(IDaubAndFillCardBarView barView, ContainerNode overRoomPlaceholder, int currentCardId, IReadOnlyList<IBingoCard> bingoCards, DaubAndFillActionDataModel actionData, Action<DaubAndFillCardBarCompletedEvent> dispatchAction, Color dauberColor, bool isBingo, CancellationToken token)
         {
             var bingoCard = bingoCards.First(c => c.Id == currentCardId);
+
+            // The views and the scroll handler are released on every way out, including a cell
+            // lookup that throws while the flights are still being prepared.
+            using (var flightViews = new DaubFlightViews(overRoomPlaceholder, bingoCard, _scrollStatusService))
+            {
+                await RunCardBarDaubActionAsync(barView, flightViews, bingoCard, bingoCards, actionData, dispatchAction, dauberColor, isBingo, token);
+            }
+        }
+
+        /// <summary>
+        /// Prepares one flight per daubed cell and plays them once the bar raises FlyStarted. The
+        /// caller owns flightViews and disposes it.
+        /// </summary>
+        private async Task RunCardBarDaubActionAsync(IDaubAndFillCardBarView barView, DaubFlightViews flightViews, IBingoCard bingoCard, IReadOnlyList<IBingoCard> bingoCards, DaubAndFillActionDataModel actionData, Action<DaubAndFillCardBarCompletedEvent> dispatchAction, Color dauberColor, bool isBingo, CancellationToken token)
+        {
             var framePulse = bingoCard.View.FramePulse;
 
             var buttonView = bingoCard.Cells.First(c => c.Index == actionData.id).View;
@@ -161,9 +178,6 @@
             // example, a step of 100 with three cells gives delays of 0, 100 and 200 ms.
             var delayMs = 0;
             var count = actionData.daubedCells.Length;
-            var actionViews = new IDaubAndFillRoundActionView[count];
-
-            _scrollStatusService.ScrollStatusChanged += OnScrollStatusChanged;
 
             for (var i = 0; i < count; ++i)
             {
@@ -185,24 +199,20 @@
                 var angle = Vector2D.Angle(ref firstWorldPosition, ref secondWorldPosition) * (180 / Math.PI) + 90;
 
                 actionView.Content.TransformModel.Angle = (float)angle;
-                // The view is shown at once, but GetCardBarDaubFlyAction may hide it again when
-                // the sequence is built.
-                actionView.Content.Hidden = false;
-                
-                actionViews[i] = actionView;
-                overRoomPlaceholder.AddChild(actionView);
+                // The view joins the over-room container hidden; only its fly action may show it.
+                flightViews.Add(actionView);
 
                 // Each sequence waits for its delay, flies, plays a sound, and then runs the
-                // complete animation alongside the daub. Unlike the progress method, the hidden
-                // flag here is computed while the loop runs.
+                // complete animation alongside the daub. Whether the view is seen is decided when
+                // its delay is over, not while the loop runs.
                 parallelActions.Add(new Sequence(
                                         new EmptyIntervalAction(delayMs),
                                         GetCardBarDaubFlyAction(
                                             currentCell,
                                             actionView,
+                                            flightViews,
                                             buttonView.Button,
                                             currentCellView.Button,
-                                            !bingoCard.View.Visible || _scrollStatusService.IsScrollRunning,
                                             actionDurationMs),
                                         new FuncAction(() => _soundPlayer.PlaySound("sound_fly_particles2", false, false, true), true),
                                         new Parallel(
@@ -216,8 +226,6 @@
             // during it is still caught.
             var flyStartedTask = TaskUtils.FromEventSafe(a => barView.FlyStarted += a, a => barView.FlyStarted -= a, token);
 
-            try
-            {
             // The completed event is dispatched only after every staggered flight finishes, and
             // the color and trace are applied after that.
             await new Flow(token, "ShowCardBarDaubActionAsync")
@@ -229,27 +237,6 @@
                   .WithVoid(() => barView.SetBackgroundColor(dauberColor))
                   .WithVoid(() => barView.ShowTrace())
                   .Run();
-            }
-            finally
-            {
-                _scrollStatusService.ScrollStatusChanged -= OnScrollStatusChanged;
-
-                actionViews.ForEach(a => a.RemoveFromParent());
-            }
-            
-            return;
-
-            // This follows the same rule as the progress method: it only hides, and only while the
-            // card is visible.
-            void OnScrollStatusChanged(bool isScrollRunning)
-            {
-                if (!isScrollRunning || !bingoCard.View.Visible)
-                {
-                    return;
-                }
-
-                actionViews.ForEach(f => f.Content.Hidden = true);
-            }
         }
 
         /// <summary>
@@ -274,20 +261,19 @@
 
         /// <summary>
         /// For a cell that is already validly daubed, this returns a zero-length action, so no
-        /// flight happens. Otherwise it applies the hidden flag and moves the view from the action
-        /// cell to the target while the idle animation plays.
-        /// </summary>
-        private static AbstractAction GetCardBarDaubFlyAction(ICardCell cell, IDaubAndFillRoundActionView actionView, AbstractNode from, AbstractNode to, bool isActionViewHidden, float durationMs)
+        /// flight happens and the view stays hidden. Otherwise it launches the view and moves it
+        /// from the action cell to the target while the idle animation plays.
+        /// </summary>
+        private static AbstractAction GetCardBarDaubFlyAction(ICardCell cell, IDaubAndFillRoundActionView actionView, DaubFlightViews flightViews, AbstractNode from, AbstractNode to, float durationMs)
         {
             if (cell.IsValidDaubed)
             {
                 return new EmptyIntervalAction(0);
             }
 
-            actionView.Content.Hidden = isActionViewHidden;
-
-            return new Parallel(actionView.GetIdleAction(),
-                                new LinearMoveFromToObjectAction(actionView.Content, from, to, durationMs));
+            return new Sequence(new FuncAction(() => flightViews.Launch(actionView, cell), true),
+                                new Parallel(actionView.GetIdleAction(),
+                                             new LinearMoveFromToObjectAction(actionView.Content, from, to, durationMs)));
         }
 
         /// <summary>
@@ -307,5 +293,62 @@
             cell.IsOccurred = true;
             cell.ForcePress(CellPressInitiator.DaubAndFill);
         }
+
+        /// <summary>
+        /// Owns the particle views of one card's daub flights, from joining the over-room container
+        /// to leaving it. Dispose removes the views and drops the scroll handler.
+        /// </summary>
+        private sealed class DaubFlightViews : IDisposable
+        {
+            private readonly ContainerNode                     _container;
+            private readonly IBingoCard                        _bingoCard;
+            private readonly IScrollStatusService              _scrollStatusService;
+            private readonly List<IDaubAndFillRoundActionView> _views = new List<IDaubAndFillRoundActionView>();
+
+            public DaubFlightViews(ContainerNode container, IBingoCard bingoCard, IScrollStatusService scrollStatusService)
+            {
+                _container           = container;
+                _bingoCard           = bingoCard;
+                _scrollStatusService = scrollStatusService;
+
+                _scrollStatusService.ScrollStatusChanged += OnScrollStatusChanged;
+            }
+
+            public void Add(IDaubAndFillRoundActionView view)
+            {
+                view.Content.Hidden = true;
+
+                _views.Add(view);
+                _container.AddChild(view);
+            }
+
+            /// <summary>
+            /// Called when the view's own flight starts, so it reflects the card, scroll and daub
+            /// state of that moment.
+            /// </summary>
+            public void Launch(IDaubAndFillRoundActionView view, ICardCell cell)
+            {
+                view.Content.Hidden = cell.IsValidDaubed || !_bingoCard.View.Visible || _scrollStatusService.IsScrollRunning;
+            }
+
+            public void Dispose()
+            {
+                _scrollStatusService.ScrollStatusChanged -= OnScrollStatusChanged;
+
+                _views.ForEach(v => v.RemoveFromParent());
+            }
+
+            // This only ever hides, and only while the card is visible. A view that has not been
+            // launched yet may still be shown by its own launch.
+            private void OnScrollStatusChanged(bool isScrollRunning)
+            {
+                if (!isScrollRunning || !_bingoCard.View.Visible)
+                {
+                    return;
+                }
+
+                _views.ForEach(v => v.Content.Hidden = true);
+            }
+        }
     }
 }
